Tests can write the settings file before a run, but nothing reads it back afterwards. A test therefore cannot check what the program saved on closing, such as the chip count under Status. I want a way to read a single saved value from a given section.

Today the helper class only goes one way with the settings file. `Settings` writes the whole text of `Ini` or deletes it, and that is all. Tests seed values such as "[Status]\r\nChips=lots\r\n" and then watch what the program does with them. Whatever the program writes back when `Run` closes the main form is never looked at. The promise that the chip count survives a restart therefore has no test. A test could read the whole file itself, but it would then depend on exact spacing, ordering and line endings. What it cares about is one key in one section.

The neighbouring `Call` helper could reach `__inifiles_getstring`, but only inside `Run` with a live `b4p`. After the form closes there is no game object left to call through. Reading a saved value straight from `Ini` on disk avoids this. It can be done after `Run` returns, and it does not depend on the program's own reader. That matters because this reader is exactly what such tests would want to check against.

The parsing copies how Windows profile files usually behave. A line in brackets starts a section. Keys match only inside the requested section. Section and key names compare without regard to case, and the value after the first '=' is trimmed. If the file is missing, or the key is not found, the method returns null rather than throwing, so "nothing saved" can be checked with `Assert.Null`. Lines before any section header are ignored. A key that appears twice returns its first value, which is probably also what the Windows API gives.

For example, after `Settings("[Status]\r\nChips=lots\r\n")` the new reader gives "lots" for ("Status", "chips") and null for ("Status", "Bet"). After `Settings(null)` it gives null for every key. Nothing existing changes behaviour. The class summary gets a short mention that the helpers now also read back what was saved.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the real program and works its controls once the form is shown.
+/// Starts the real program and works its controls once the form is shown, and reads back the
+/// settings it saved.
 /// </summary>
 static class Game {
 	public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
@@ -24,6 +25,27 @@
 	/// </summary>
 	public static void Settings(string ini) {
 		if (ini == null) { File.Delete(Ini); } else { File.WriteAllText(Ini, ini); }
+	}
+
+	/// <summary>
+	/// Reads a key back from the settings file, or null where the file or the key is missing.
+	/// Section and key names match regardless of case.
+	/// </summary>
+	public static string Saved(string section, string key) {
+		if (!File.Exists(Ini)) { return null; }
+		string current = null;
+		foreach (string line in File.ReadAllLines(Ini)) {
+			string text = line.Trim();
+			if (text.StartsWith("[") && text.EndsWith("]")) {
+				current = text.Substring(1, text.Length - 2).Trim();
+			} else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) {
+				int eq = text.IndexOf('=');
+				if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+					return text.Substring(eq + 1).Trim();
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
